The rope coils look like a pile of separate hoops. Each ring closes on itself at its own height, so nothing joins one ring to the next and no end of line can be seen. A coiled line on a peg or on the floor should read as one length of rope: wound continuously from turn to turn, with a loose end that can trail away. The present stacked look must stay the default, so the existing coils keep their shape. The continuous winding and the free end should be options a caller can ask for.

PropCoil builds a coil from `turns` independent rings. For each ring it works out a centre `cc` on the axis, spaced 1.7·r apart and centred on `c`. It picks a radius `Rt` that is R on even rings and 6% smaller on odd ones. It then lays 16 logs through `mb.Log`, starting at `cc + u * Rt` and ending back at that same point at angle 2π. Every ring therefore starts and finishes at the same point and the same height. No segment links ring t to ring t+1, and no part of the line leaves the coil. That is why it reads as a stack of hoops rather than a wound rope.

I want two things: an optional continuous winding and an optional free end. The stacked rings must stay exactly as they are when neither is asked for, because every store prop that calls PropCoil today passes only the eight positional arguments. I add two trailing parameters with defaults, `helix = false` and `tail = 0f`. Existing calls then compile unchanged and build the same logs.

For the helix I index every segment of the whole line with one counter `i`, from 0 to `turns * 16`, and use f = i / 16 as the number of turns wound so far. A small local function computes each point. Its angle is f·2π around the (u, v) plane. Its axial offset is 1.7·r·(f − turns/2), so each turn climbs by the same 1.7·r the rings are spaced at, and the whole winding stays centred on `c`. Consecutive points are joined with `mb.Log(hp, cur, r, 6, tub)`, the same call and the same shared `tub` the rings use. The line is then unbroken from its first point to its last.

Keeping the 6% tightening is the only subtle part. In the stacked mode the radius steps at each ring boundary. In a helix a step would put a visible kink in the line once per turn. Instead I ease the radius as R·(1 − 0.03·(1 − cos(f·π))). At f = 0, 2, 4 the cosine is 1 and the radius is R. At f = 1, 3 it is −1 and the radius is 0.94·R. So at every whole turn the helix passes through the same radius the matching ring would have, and it changes smoothly in between. At half turns the radius is 0.97·R.

A worked case uses the floor coil parameters: turns = 3, R = 0.17, r = 0.014. Today the three rings sit at axial offsets −0.0238, 0 and +0.0238 and are 0.17, 0.1598 and 0.17 in radius, each closed on itself, 48 logs in all. With the helix the line starts at offset −1.5·1.7·0.014 ≈ −0.0357 with radius 0.17. It reaches offset 0 at f = 1.5, with radius 0.1649, and ends at +0.0357 with radius 0.1598. That is still 48 logs, but one continuous line. The helix is one pitch taller overall than the ring centres span, 0.0714 against 0.0476. I accept this, because a helix of three full turns at the rings' spacing can't be shorter.

I write the helix as its own block ahead of the ring loop rather than wrapping the ring loop in an else. Re-indenting that loop would touch every line of it for no change in behaviour. Instead the ring loop's condition becomes `!helix && t < turns`, with a comment saying it only runs when no helix is wound. I considered folding both modes into one loop with a shared point function. That would force the ring mode's per-ring restart and step-wise radius into the same formula and make the default path harder to check against what it builds today.

For the free end, both branches record `last`, the final point laid, and `lastDir`, the vector of the final segment. After both loops, a single log of length `tail` runs from `last` along `lastDir.normalized`. In the helix this is the line leaving the top of the winding along its own heading, climb included. In ring mode it leaves the closing point of the last ring along the chord from angle 15/16·2π to 2π, roughly along `v`. The tail is laid only when `tail > 0f` and `lastDir` is not tiny. `lastDir` starts at `Vector3.zero`, so a coil with `turns <= 0` builds nothing in either branch and gets no stray tail either. In that case `turns * 16` is not positive and the ring loop condition fails at once.

The local function uses `Func`, which already comes in through `using System` for PropLathe. The file header summarises PropCoil as only stacking rings, so I extend that sentence to mention the helix and the free end. I also extend the comment above PropCoil to describe the new parameters. The ring loop's own comments about odd rings being 6% tighter and rings being 1.7·r apart stay true and need no change.

A test should pin down three things. With defaults, the calls made to `mb.Log` match today's exactly: the same 16·turns segments with the same endpoints. With `helix` set, the first point is at `c + u·R − axis·1.7·r·turns/2`, consecutive segments share endpoints across turn boundaries, and the point at i = 16 has radius 0.94·R. A positive `tail` adds exactly one log that starts at the last laid point. A `tail` of zero, or `turns` of zero, adds nothing.

@@ -2,7 +2,8 @@
  * Writes turned and coiled shapes into a CampMb. PropLathe sweeps paired radius and height arrays
  * around a centre in n steps. It can stretch the circle by sx and sz, adds quads between
  * neighbouring sections and optionally caps the ends with fans. PropCoil stacks rings of short
- * logs along an axis through CampMb.Log.
+ * logs along an axis through CampMb.Log, or winds them as one continuous helix, and can let a
+ * free end of line trail off.
  */
 using System;
 using UnityEngine;
@@ -61,12 +62,44 @@
 
         // A coil of line: `turns` rings of 16 log segments each,
         // stacked along the axis, every other ring a little
-        // tighter.
+        // tighter. With `helix` the line is wound as one
+        // continuous spiral instead, and a positive `tail` lets
+        // the free end run on past the last segment.
         static void PropCoil(CampMb mb, Vector3 c, Vector3 axis,
-            Vector3 u, Vector3 v, float R, float r, int turns)
+            Vector3 u, Vector3 v, float R, float r, int turns,
+            bool helix = false, float tail = 0f)
         {
             CampMb tub = new CampMb(1f);
-            for (int t = 0; t < turns; t++)
+            // The end of the line and the way it was heading there,
+            // for the tail.
+            Vector3 last = c, lastDir = Vector3.zero;
+            if (helix)
+            {
+                // 16 segments to a turn; f counts turns from 0 to
+                // `turns`. Each turn climbs 1.7·r, centred on c: for
+                // 3 turns the line runs from −2.55r to +2.55r. The
+                // radius eases between R at even f and 6% tighter at
+                // odd f, so it meets the rings' sizes at every whole
+                // turn without a step.
+                Func<int, Vector3> H = i => {
+                    float f = i / 16f;
+                    float Rf = R * (1f - 0.03f
+                        * (1f - Mathf.Cos(f * Mathf.PI)));
+                    float a = f * 2f * Mathf.PI;
+                    return c + axis * (r * 1.7f * (f - turns * 0.5f))
+                        + (u * Mathf.Cos(a) + v * Mathf.Sin(a)) * Rf;
+                };
+                Vector3 hp = H(0);
+                for (int i = 1; i <= turns * 16; i++)
+                {
+                    Vector3 cur = H(i);
+                    mb.Log(hp, cur, r, 6, tub);
+                    last = cur; lastDir = cur - hp;
+                    hp = cur;
+                }
+            }
+            // The stacked rings, when not winding a helix.
+            for (int t = 0; !helix && t < turns; t++)
             {
                 // Odd rings are 6% tighter than even ones.
                 float Rt = R * (1f - 0.06f * (t % 2));
@@ -80,9 +113,15 @@
                     Vector3 cur = cc + (u * Mathf.Cos(a)
                         + v * Mathf.Sin(a)) * Rt;
                     mb.Log(prev, cur, r, 6, tub);
+                    last = cur; lastDir = cur - prev;
                     prev = cur;
                 }
             }
+            // The free end carries straight on from the last
+            // segment for `tail`.
+            if (tail > 0f && lastDir.sqrMagnitude > 1e-8f)
+                mb.Log(last, last + lastDir.normalized * tail,
+                    r, 6, tub);
         }
     }
 }
